The status report window can be dragged almost entirely off the desktop, and it stays wherever the mouse button is released. Only a sliver may remain to grab, with the report's content out of reach. When a drag ends, the window should come back far enough that a usable part stays on the desktop and its top edge is never above it. Windows dropped in a normal position must not move.

Today the mouse handler calls the base method and then DragMove, and nothing happens after that. Wherever the user lets go is where the window stays. The pointer itself cannot leave the desktop, so something under it remains visible, but that can be a strip a few units wide if the window was grabbed near an edge. This window reports on a program that needs attention, and the constructor takes an event that lets another thread wait for the user's next action. Losing the window at the edge of the screen is therefore more than a cosmetic nuisance.

DragMove returns only once the button is released, so the line after it is the natural place to correct the position. The alternative is to react to every location change. That would fight the user during the drag and would also interfere with moves made by code, which nobody asks for. Correcting once at the end leaves the drag itself as it is and limits the new behaviour to moves the user makes through this handler.

The limits come from the virtual screen values in SystemParameters, which span all monitors, so dragging to a second display still works. The work area covers only the primary monitor and would pull the window back from the others. Horizontally and at the bottom I require 80 units to remain inside, so parking the window partly off the side is still possible. The top is stricter: the upper edge may not go above the desktop at all, since that edge is probably where the user grabs the window. Take a desktop of 1920 by 1080 starting at zero and a window 800 wide. Dropped with Left at -790, it stays there now with 10 units showing; with the correction Left becomes -720 and 80 units show. A Top of 1075 becomes 1000, and a Top of -300 becomes 0. A drop at 400, 200 gives 400, 200 both before and after.

A drag can also end with the window maximized if the system snaps it, depending on how the window is configured. In that state Left and Top do not describe what is on screen, so the correction applies only when the window state is normal. One limit remains: with monitors of different sizes, the virtual screen is a bounding rectangle and can contain corners that no monitor shows. A window dropped there is not pulled back further. Handling that needs per-monitor data, which is more than this small step deserves.

The constructor keeps its signature, so the debugger code that creates this window is unaffected. A test should pin the four drops above, a desktop whose left edge is negative because a monitor sits to the left of the primary one, and a maximized window being left alone.

@@ -26,6 +26,12 @@
         /// OnClosing releases one count on it each time it runs.
         /// </summary>
         private Semaphore m_open_window_sem;
+        /// <summary>
+        /// How much of the window, in device-independent units, has to stay inside the desktop
+        /// after the user has dragged it.
+        /// </summary>
+        private const double MIN_VISIBLE_SIZE = 80;
+
         public StatusReport(
            string report_context,
            string report_directory,
@@ -67,7 +73,31 @@
         protected void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // DragMove returns only when the mouse button is released.
             this.DragMove();
+            this.MoveBackToDesktop();
+        }
+
+        /// <summary>
+        /// Pulls the window back when it was dropped (almost) outside the desktop, which spans
+        /// all monitors. The top edge never stays above the desktop.
+        /// </summary>
+        private void MoveBackToDesktop()
+        {
+            // Left and Top do not describe the visible position of a maximized window.
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double desktop_left = SystemParameters.VirtualScreenLeft;
+            double desktop_top = SystemParameters.VirtualScreenTop;
+            double desktop_right = desktop_left + SystemParameters.VirtualScreenWidth;
+            double desktop_bottom = desktop_top + SystemParameters.VirtualScreenHeight;
+
+            double min_left = desktop_left + MIN_VISIBLE_SIZE - this.ActualWidth;
+            this.Left = System.Math.Min(System.Math.Max(this.Left, min_left), desktop_right - MIN_VISIBLE_SIZE);
+            this.Top = System.Math.Min(System.Math.Max(this.Top, desktop_top), desktop_bottom - MIN_VISIBLE_SIZE);
         }
 
         protected void OnWindowClose(object sender, RoutedEventArgs e)
